Let a double-quoted value in a child custom-field cell contain commas and colons as they are. Today quotes do not protect them: Size:"10, 20" is cut at the comma, the rest is skipped without an error, and only 10 goes on to validation. Start:"10:30" loses its :30 the same way, so a user can import a shortened value without knowing it. A value wrapped in quotes should arrive whole and be validated whole. Backslash escapes must keep working, inside quotes and out, and cells whose values have no opening and matching closing quote must read as they do now.

A child cell holds several name:value pairs in one string. ValidateChildCFValues first cuts the cell at commas with SplitCF, then cuts each part at colons with SplitCF again. The only protection SplitCF knows is the backslash: it swaps an escaped delimiter for a placeholder, splits, and turns the placeholder back. A double quote is just another character to it, although the summary on ValidateChildCFValues shows a quoted value as the normal example and shows the quotes gone from the result.

That combination misleads the person filling in the sheet. Quoting a value is the usual way to say that a comma belongs to it, and here the quotes are accepted and have no such effect. What makes it worse is the silence. A part without a colon is skipped without an error, and anything after a second colon is dropped because only the first two pieces are used. The lost text therefore never becomes a comment on the row.

Take the cell Size:"10, 20", Color:Red. Under the present lines the comma split gives three parts: Size:"10, then 20" with a leading space, then Color:Red with a leading space. The middle one has no colon, so it disappears, and Size ends up as 10 once its quote is stripped. With the new lines the cell is first turned into Size:"10\, 20", Color:Red, which is the form the summary already documents. The comma split then gives two parts, and Size is 10, 20.

The colon case fails at the second split. Start:"10:30" survives the comma split intact, but the colon split yields Start, "10 and 30", so the value is 10. After the change the inner colon carries a backslash before any splitting happens. The first split ignores it, the second treats it as escaped, and the value comes out as 10:30.

I could teach SplitCF about quotes directly, but it runs twice, and the second run sees a part whose escaped commas are already plain commas again. Each run would have to work out where the quotes lie from a different text. It is simpler to look at the whole cell once, while the pairs and escapes are still as the user typed them, and to express the quoting in the notation SplitCF already understands. SplitCF then needs no code change, only a remark that quotes mean nothing to it.

The risk lies in cells that contain a quote for some other reason. A size in inches, such as Size:5", Color:Red, works now, and a scanner that merely toggled on every quote would swallow the rest of the cell. So EscapeQuotedDelimiters lets a quote open a quoted value only when it is the first non-blank character after the colon that ends a name. In this example the first character of the value is 5, nothing opens, and the string passes through unchanged.

The closing side needs the same care. FindClosingQuote accepts a quote only when the next non-blank character is a comma or the cell ends there. A quote in the middle of a quoted value, as in Note:"a "b" c, d", is followed by more text and does not close it. When no quote qualifies it returns -1, no position is below that, and nothing gets escaped, so a lone opening quote such as Size:"10, Color:Red is still read as two pairs.

Existing escapes must not be doubled. IsUnescapedDelimiter says no to a comma or colon with a backslash directly before it, which is the same two-character sequence SplitCF replaces. Size:"10\, 20" therefore goes through untouched and still gives 10, 20. The same test keeps an escaped colon inside a name from being taken as the end of that name.

Only the first unescaped colon of a pair may introduce a value, which is why the scan tracks whether it is still inside a name. Text after a second unquoted colon is dropped today, and I do not want a quote in that discarded tail to pull the following pair into it. An unescaped comma outside quotes puts the scan back into a name, ready for the next pair.

There is one deliberate shift in meaning. A cell like Size:"5, Color:Red" is read now as two pairs, while under the new rule the quotes enclose one value, 5, Color:Red. I think that is the right reading, since the value starts with a quote and the cell ends with one. More generally, validation now receives the full quoted text, so a value that passes today only because it has been cut short may be rejected. That is a better outcome than storing half of it.

The helpers are private and the signature of ValidateChildCFValues stays as it is. AbstractFileSource creates the object with the parameterless constructor, and nothing here touches construction. Several comments need to follow the behaviour: the one where the child column is recognised, the summary of ValidateChildCFValues, the remark about the second colon, and the summary of SplitCF. StringBuilder comes from System.Text, which I expect the file imports already, since the report code probably needs an encoding from it.

Tests should pin down the comma and colon examples above, the escaped form inside quotes giving the same value as the unescaped one, and a cell with two quoted values such as A:"1,2", B:"3:4" staying two pairs. On the compatibility side they should cover the inch mark, the lone opening quote, an empty quoted value followed by another pair, and blanks between a closing quote and its comma. A quoted value that validation rejects should still produce the error text, judged on the whole value.

@@ -231,7 +231,8 @@
                             parsedCFValue = dr[dc].ToString().Trim();
                             parsedCFName = dc.ColumnName;
                             // A child column's header is the BulkImport_ChildCF text followed by
-                            // the parent field's name, and its cell holds name:value pairs. Errors
+                            // the parent field's name, and its cell holds name:value pairs, where
+                            // a value in double quotes may contain commas and colons. Errors
                             // are prefixed with the parent name and a colon.
                             if (parsedCFName.StartsWith(ILResources.GetString("BulkImport_ChildCF")))
                             {
@@ -506,13 +507,16 @@
         /// <summary>
         /// Parses a child cell such as Size:"10\, 20", Color:Red into the pairs Size = 10, 20 and "
         /// Color" = Red, validates each pair, and returns the error texts joined by ";", or an
-        /// empty string when every pair is valid.
+        /// empty string when every pair is valid. Inside double quotes the backslash is optional, so
+        /// Size:"10, 20" gives the same value, and Start:"10:30" gives Start = 10:30.
         /// </summary>
         public string ValidateChildCFValues(string parentCFName, string childCFValues)
         {
             string finalResult = string.Empty;
 
-            var childCFKeyValues = SplitCF(childCFValues, ',');
+            // Quoted delimiters are escaped once for the whole cell, before the comma split here and
+            // the colon split below.
+            var childCFKeyValues = SplitCF(EscapeQuotedDelimiters(childCFValues), ',');
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             string parsedChildCFName = string.Empty;
@@ -522,7 +526,8 @@
                 if (!string.IsNullOrEmpty(childCFKeyValue))
                 {
                     // A part without a colon is skipped without error, and text after a second
-                    // unescaped colon is dropped, since only the first two pieces are used.
+                    // colon that is neither escaped nor inside a quoted value is dropped, since
+                    // only the first two pieces are used.
                     string[] childCFKeyAndValue = SplitCF(childCFKeyValue, ':');
                     if (childCFKeyAndValue.Length > 1)
                     {
@@ -613,6 +618,7 @@
         /// Splits on a delimiter that may be escaped with a backslash. An escaped delimiter is
         /// replaced by a placeholder before splitting and turned back into the delimiter
         /// afterwards, so "a\,b,c" split on ',' gives "a,b" and "c", with the backslash gone.
+        /// Double quotes have no meaning here; EscapeQuotedDelimiters deals with them beforehand.
         /// </summary>
         private string[] SplitCF(string value, char delimiter)
         {
@@ -626,6 +632,75 @@
                 final[i] = split[i].Replace("LANVIVIOIT", delimiter.ToString());
             }
             return final;
+        }
+
+        /// <summary>
+        /// Puts a backslash before each comma and colon inside a double-quoted child value, so that
+        /// SplitCF keeps the value whole: Size:"10, 20" becomes Size:"10\, 20". Delimiters that are
+        /// already escaped and all text outside the quotes are left as they are.
+        /// </summary>
+        private string EscapeQuotedDelimiters(string childCFValues)
+        {
+            StringBuilder escaped = new StringBuilder();
+            bool inName = true;
+            // True from the colon that ends a name up to the first non-blank character of the value.
+            bool atValueStart = false;
+            int closingQuote = -1;
+
+            for (int i = 0; i < childCFValues.Length; i++)
+            {
+                char current = childCFValues[i];
+                bool isDelimiter = IsUnescapedDelimiter(childCFValues, i);
+
+                if (i < closingQuote)
+                {
+                    if (isDelimiter)
+                    {
+                        escaped.Append('\\');
+                    }
+                }
+                else if (isDelimiter)
+                {
+                    // Only the first colon of a pair ends its name; a comma starts the next pair.
+                    atValueStart = current == ':' && inName;
+                    inName = current == ',';
+                }
+                else if (atValueStart && !char.IsWhiteSpace(current))
+                {
+                    // A quote further inside a value, such as 5", does not open a quoted value.
+                    if (current == '"')
+                    {
+                        closingQuote = FindClosingQuote(childCFValues, i);
+                    }
+                    atValueStart = false;
+                }
+
+                escaped.Append(current);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first quote after openingQuote that is followed, blanks
+        /// aside, by a comma or the end of the text, or -1 when there is none.
+        /// </summary>
+        private int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = text.IndexOf('"', openingQuote + 1); i >= 0; i = text.IndexOf('"', i + 1))
+            {
+                string rest = text.Substring(i + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == ',')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsUnescapedDelimiter(string text, int index)
+        {
+            return (text[index] == ',' || text[index] == ':') && (index == 0 || text[index - 1] != '\\');
         }
 
         /// <summary>
